Several damage checks in the battle tests are loose enough to let a broken Laser or Explosion pass. After the plain beam runs, one combined condition only asks that a is below 90 and b untouched, so a beam that ignores its damage interval still passes. c is not checked while the plain beam runs. While the game is paused, or once foe 201 blocks the beam, only b is checked. The burning Explosion is checked only at the very end. These checks should pin down how many whole hits land and when, and which foes are spared.

The laser test builds three foes, a at 2, b at 4 and c at 8, and fires a plain beam from x 0. Early on it checks a and b exactly: 90 and 100 after one frame, and a still 90 after two more. After ten further frames it falls back to one Assert.True, a.hp < 90 && b.hp == 100. That condition only says that a was hit again. A Laser that stops honouring damageInterval after its first reset, and so hits a on every frame, drives a far below 90, and the check still passes. c is never looked at while the plain beam is live, even though the comment says the beam hurts only a.

I want the frame count pinned to whole hits instead. The first hit lands on frame one. Thirteen frames put the beam about 0.24 s past that hit, so a 0.1 s interval allows at least one more hit and at most two. With damage 10, a must end between 70 and 80 and be a multiple of 10. A beam hitting every frame takes about 10 per frame over those ten frames and leaves a well below 70, so InRange(a.hp, 70, 80) fails where the old condition passed. The modulo check catches a beam that applies partial or scaled damage. I keep b and c at exactly 100 in one Assert.Equal on an array, in the style the test already uses. I also widen the first-frame check to include c.

I don't assert an exact 70 even though that is the likely value. Whether the third hit lands on frame 11 or slips past frame 13 depends on how the Laser accumulates its timer. Summing 0.02 five times in floats may not reach 0.1 exactly. The range holds for either way of counting, and still rejects per-frame damage.

The pause stage sets isPause, runs twenty frames and checks only b at 90. The frame before, the test has just asserted a at ha - 10, b at 90, c at 100 and a scale of 5.5. So the pause check can state the whole picture: the same three values and the same scale. A pause that froze damage to b but still updated something else, such as the beam length, currently slips through. The beam keeps its length during the pause in either case, because the wall at x 6 is still there.

When foe 201 is added at x 1, the test again uses a combined Assert.True(b.hp == 90 && stop.hp < 100). Splitting it matters for two reasons. A failure then names which foe is wrong. And a and c can be checked too. a sits at 2, behind the blocker just like b, so it should stay at ha - 10. c stays at 100 behind both the blocker and the wall. I keep stop.hp < 100 as a plain Assert.True rather than a range. The id picks 201's behaviour, and it is the foe that dies to a bomb, so I would rather not assume it takes exactly 10 per hit. The scale check of 0.5 stays as it is.

The explosion test runs sixty frames and then checks a at 90 and b at 60. Once has radius 1 and isDisposable, and Burn has duration 1 and damageInterval 0.3. The end state cannot tell a Burn that spaces its four hits from one that lands all four on its first frame. Either way b reaches 60 after 1.2 s. Splitting the sixty frames into ten and fifty fixes that. By 0.2 s both foes have been hit once and Burn's second hit, due at 0.3 s, has not come. So the first check is 90 and 90, and the final one stays 90 and 60. A Burn that bursts all at once shows 60 at the ten-frame mark and fails. Four hits in one second also require the first at time zero, so the 90 at 0.2 s follows from the comment's own count.

The comments have to follow the checks. The note above the foe-201 stage says only that b stays at 90; it should say that a, b and c all keep their hp. The new assertions after the plain beam and in the explosion test get a line each giving the timing that bounds them. Nothing outside these two tests changes. Game(), the helpers and the other tests stay as they are, and no existing check is loosened: each old condition is implied by its replacement.

@@ -89,11 +89,15 @@
 		Enemy a = Foe(202, 2), b = Foe(203, 4), c = Foe(204, 8);
 		Laser plain = Beam(false);
 		Kit.Frames(1);
-		Assert.Equal(new[] { 90, 100 }, new[] { a.hp, b.hp });
+		Assert.Equal(new[] { 90, 100, 100 }, new[] { a.hp, b.hp, c.hp });
 		Kit.Frames(2);
 		Assert.Equal(90, a.hp);
-		Kit.Frames(10);
-		Assert.True(a.hp < 90 && b.hp == 100);
+		// Ten more frames bring the beam about 0.24 s past its first hit, so the interval lets a
+		// take one or two more whole hits of 10, and the beam still never reaches b or c.
+		Kit.Frames(10);
+		Assert.InRange(a.hp, 70, 80);
+		Assert.Equal(0, a.hp % 10);
+		Assert.Equal(new[] { 100, 100 }, new[] { b.hp, c.hp });
 		Object.Destroy(plain.gameObject);
 		Kit.Frames(1);
 		int ha = a.hp;
@@ -106,15 +110,18 @@
 		Kit.Frames(1);
 		Assert.Equal(new[] { ha - 10, 90, 100 }, new[] { a.hp, b.hp, c.hp });
 		Assert.Equal(5.5f, beam.transform.localScale.x, 3);
+		// While paused nothing is hit and the beam keeps its length.
 		LevelControl._Instance.isPause = true;
 		Kit.Frames(20);
-		Assert.Equal(90, b.hp);
+		Assert.Equal(new[] { ha - 10, 90, 100 }, new[] { a.hp, b.hp, c.hp });
+		Assert.Equal(5.5f, beam.transform.localScale.x, 3);
 		LevelControl._Instance.isPause = false;
-		// Foe 201 at x 1 blocks even a penetrating beam: b stays at 90, and the scale drops to
-		// 0.5, that foe's near face.
+		// Foe 201 at x 1 blocks even a penetrating beam: a, b and c keep their hp, and the scale
+		// drops to 0.5, that foe's near face.
 		Enemy stop = Foe(201, 1);
 		Kit.Frames(10);
-		Assert.True(b.hp == 90 && stop.hp < 100);
+		Assert.Equal(new[] { ha - 10, 90, 100 }, new[] { a.hp, b.hp, c.hp });
+		Assert.True(stop.hp < 100);
 		Assert.Equal(0.5f, beam.transform.localScale.x, 3);
 	}
 
@@ -126,7 +133,10 @@
 		// four times, so 100 − 4 × 10 = 60.
 		Scenes.Make<Explosion>("Once", null, x => { x.transform.position = At(0); x.bulletType = BulletType.Player; x.damage = 10; x.radius = 1; x.isDisposable = true; });
 		Scenes.Make<Explosion>("Burn", null, x => { x.transform.position = At(10); x.bulletType = BulletType.Player; x.damage = 10; x.radius = 1; x.duration = 1; x.damageInterval = 0.3f; });
-		Kit.Frames(60);
+		// By 0.2 s each has been hit once, as Burn's second hit waits for 0.3 s.
+		Kit.Frames(10);
+		Assert.Equal(new[] { 90, 90 }, new[] { a.hp, b.hp });
+		Kit.Frames(50);
 		Assert.Equal(new[] { 90, 60 }, new[] { a.hp, b.hp });
 	}
 
